Once a tone test has been started, only the start/stop button, an error or the tone-length timer ends it. If the screen is deactivated, the product is disconnected or the data package goes away, the tone keeps playing with nobody in a position to stop it. Please have the test stop in those three cases, including when the start has been requested but not yet reported. Each test should be asked to stop only once, and the button should stay disabled while a stop is under way, even if the start is reported late. Normal starting and stopping should behave as before.

The presenter tracks a tone test with one boolean, `testRunning`. It becomes true when a start is requested and goes back to false only in `OnRunTestCompleted`. That is enough to decide whether a click on the single button means start or stop, but it says nothing about how far the test has come. It cannot tell a queued start from a playing tone, or a playing tone from one that has already been told to stop.

The first gap is in `Deactivate`, which does nothing except call `this.model.Deactivate()`. The view calls it, probably when the user leaves the screen. If a tone is playing at that moment, nothing asks the test to stop, so the phone goes on sounding until the tone-length timer ends it.

The second gap is in `UpdateViewState`. When no product is connected, it sets `ViewState.WarningWithoutProperties` with `Resources.NoProductConnectedText` and is finished. A missing data package leads to the same view state with a different text. In both cases the screen has moved to a warning while a test may still be in progress, and the name of the state suggests that the controls are probably not offered any more.

The third gap is smaller but has the same cause. `HandleRunTestStarted` enables the button unconditionally, while `OnStopTest` disables it to block repeated stops. If a stop is requested before the started event arrives, the event undoes that protection and the user can click again. The click finds `testRunning` still true and sends a second `StopTestAsync` for the same test.

I considered simply calling `OnStopTest` from `Deactivate` and from the two warning cases while keeping the boolean. That is not safe, because `OnStopTest` sends its request immediately. If the start is still queued, the stop could run first and find nothing to stop, and the tone would then begin anyway. The presenter has to remember that a stop is wanted and send it once the start has been reported.

A second boolean for the wanted stop and a third for the requested one would cover this, but three flags allow combinations that mean nothing. I prefer one field, `testPhase`, with the values `Idle`, `Starting`, `StopPending`, `Running` and `Stopping`. Each handler then states which phase it expects and what follows from it. The enum is private and nested, so nothing outside the presenter depends on it.

`OnStopTest` becomes the only place that calls `StopTestAsync`, and it returns at once in `Idle` and `Stopping`. In every other phase it sets `Stopping`, disables the button and sends the request, as it does today. It still sends immediately in `Starting`, because `HandleErrorOccured` probably reaches it while the start is in progress and the tone is already on, and waiting there would only lengthen a faulty tone. Setting the phase before the other two calls also means that a started event raised in between already sees `Stopping`.

The new cases go through a separate method, `InterruptTest`. In `Running` it calls `OnStopTest`. In `Starting` it only moves to `StopPending`, and `HandleRunTestStarted` sends the stop when the event arrives. In the remaining phases it does nothing, because there is either no test or a stop already on its way. If the queued start fails instead, `OnRunTestCompleted` returns the phase to `Idle` and no stop is ever sent.

In `Deactivate` I request the stop before calling the model. The existing comment there says that the model raises `ProductChanged` once more with the current state, and that state may well be a connected product, so I cannot rely on the event to stop anything. If it reports a missing product instead, `UpdateViewState` calls `InterruptTest` a second time, which is harmless in `StopPending` or `Stopping`. In `UpdateViewState` the call comes after the view state has been set, so the user sees the reason first.

I deliberately leave the wrong-mode case alone. There the product and the data package are both present, so the new condition `!productConnected || !dataPackageAvailable` is false and a running test goes on. That state is a plain warning, and the button is probably still within reach. Stopping there as well would go further than the need.

Take a start, then the started event, then `Deactivate`. Under the present lines `testRunning` is true throughout, `Deactivate` calls only the model, and the presenter sends zero stop requests. Under the new lines the phase goes from `Starting` to `Running`, and `Deactivate` moves it to `Stopping` and sends exactly one `StopTestAsync`. When the completed event arrives, the phase is `Idle`, the start label is back and the button is enabled.

Now take a start followed by a product change with `ProductConnected` false, before the started event. Today the warning appears, the started event then enables the button, and the tone plays on. With the new lines the warning appears just the same, the phase becomes `StopPending`, and the started event leads to one `StopTestAsync` with the button still disabled. If an error has already caused the stop, the phase is `Stopping` and a late started event changes nothing, whereas today it enables the button.

Two things lie outside the presenter. Stopping a test on a product that has just been unplugged may complete with an error, and the user would then probably see a warning dialog. The timer should run into the same failure today, only later, so I do not suppress it. It also has to be checked which thread raises the test events. `testRunning` is already written and read without a lock, and I keep to that, but if the events arrive on a worker thread, the view is probably where the marshalling happens.

Tests with a fake view and model should pin down each order of events. Deactivation, product loss and data-package loss should each give one stop when the test is running, and no stop when it is idle. The same three before the started event should give no stop until that event, then one, and none if the test completes with an error first. A stop followed by a late started event should leave the button disabled, and a second stop request should send nothing. An ordinary start, stop and completion should still allow the next click to start a new test.

@@ -4,8 +4,11 @@
  * events and to the test's started, completed and error events, so every later UI change arrives
  * through those handlers. A start locks all inputs and the start/stop button, builds a
  * configuration from the current view values and queues the test. The button returns when the test
- * reports it has started, and the inputs return only when the test completes. The testRunning flag
- * decides whether the single start/stop button starts or stops.
+ * reports it has started, unless a stop is already wanted by then, and the inputs return only when
+ * the test completes. The testPhase field records how far the current test has come. It decides
+ * whether the single start/stop button starts or stops, and it makes sure that each test is asked
+ * to stop only once. A test is also stopped when the screen is deactivated, or when the product or
+ * the data package goes away.
  */
 namespace Nokia.CareSuite.PlugIns.PapiToneGenerator
 {
@@ -40,10 +43,41 @@
         };
 
         /// <summary>
-        /// Set as soon as a start is requested and cleared only in OnRunTestCompleted, so it covers
-        /// the whole time from the request to completion.
-        /// </summary>
-        private bool testRunning;
+        /// Phases of one tone test, from the start request to its completion.
+        /// </summary>
+        private enum TestPhase
+        {
+            /// <summary>
+            /// No test is in progress, so the start/stop button starts one.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A start has been requested, but RunTestStarted has not arrived yet.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// As Starting, but the test has to be stopped as soon as RunTestStarted arrives.
+            /// </summary>
+            StopPending,
+
+            /// <summary>
+            /// The test has started and this presenter has not asked it to stop.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The stop has been requested, but RunTestCompleted has not arrived yet.
+            /// </summary>
+            Stopping,
+        }
+
+        /// <summary>
+        /// How far the current test has come. It leaves Idle as soon as a start is requested and
+        /// returns to Idle only in OnRunTestCompleted.
+        /// </summary>
+        private TestPhase testPhase;
 
         /// <summary>
         /// Connection state from the last ProductChanged event.
@@ -87,6 +121,10 @@
         /// </summary>
         public void Deactivate()
         {
+            // A playing tone must not outlive the screen that can stop it. The ProductChanged event
+            // raised below cannot be relied on for this, because it may report a connected product.
+            this.InterruptTest();
+
             // The model detaches its handlers and raises ProductChanged once more with the current
             // state.
             this.model.Deactivate();
@@ -100,9 +138,9 @@
         /// </remarks>
         public void OnStartStopTest()
         {
-            // A click between the start request and RunTestCompleted finds testRunning true and
-            // takes the stop path.
-            if (!this.testRunning)
+            // Every phase but Idle takes the stop path. OnStopTest ignores the click if a stop has
+            // already been requested.
+            if (this.testPhase == TestPhase.Idle)
             {
                 this.OnStartTest();
             }
@@ -132,7 +170,7 @@
             // starts.
             this.view.SetStartStopButtonText(Resources.StartStopButtonStopLabel);
 
-            this.testRunning = true;
+            this.testPhase = TestPhase.Starting;
 
             // The configuration is read from the view here, before the work is queued. Success or
             // failure comes back through RunTestStarted or RunTestCompleted.
@@ -148,9 +186,45 @@
         /// </remarks>
         internal void OnStopTest()
         {
-            // Disabling the button blocks repeated stops. OnRunTestCompleted re-enables it.
+            // Each test is asked to stop only once. In Idle there is nothing to stop, and in
+            // Stopping the request is already on its way.
+            if (this.testPhase == TestPhase.Idle || this.testPhase == TestPhase.Stopping)
+            {
+                return;
+            }
+
+            // The phase is set first, so that a late RunTestStarted does not enable the button
+            // again. OnRunTestCompleted re-enables it.
+            this.testPhase = TestPhase.Stopping;
             this.view.SetStartStopButtonEnabled(false);
             this.model.Test.StopTestAsync();
+        }
+
+        /// <summary>
+        /// Stops a test that the user can no longer be expected to stop from the screen.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="OnStopTest"/>, this method waits for RunTestStarted if the start has
+        /// not been reported yet, because a stop sent too early could run before the start.
+        /// </remarks>
+        private void InterruptTest()
+        {
+            switch (this.testPhase)
+            {
+                case TestPhase.Starting:
+                    // HandleRunTestStarted sends the stop. If the start fails instead,
+                    // OnRunTestCompleted returns to Idle and there is nothing to stop.
+                    this.testPhase = TestPhase.StopPending;
+                    break;
+
+                case TestPhase.Running:
+                    this.OnStopTest();
+                    break;
+
+                default:
+                    // Idle has no test, and the other phases already lead to a stop.
+                    break;
+            }
         }
 
         /// <summary>
@@ -207,6 +281,13 @@
             {
                 this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.NoProductConnectedText);
             }
+
+            // Both cases show WarningWithoutProperties, where the user can no longer be expected to
+            // stop a playing tone by hand.
+            if (!productConnected || !dataPackageAvailable)
+            {
+                this.InterruptTest();
+            }
         }
 
         /// <summary>
@@ -233,9 +314,25 @@
         /// <param name="e">The event data.</param>
         private void HandleRunTestStarted(object sender, System.EventArgs e)
         {
-            // The button now shows the stop label and is enabled, so the running tone can be
-            // stopped by hand before its timer fires.
-            this.view.SetStartStopButtonEnabled(true);
+            switch (this.testPhase)
+            {
+                case TestPhase.Starting:
+                    // The button already shows the stop label. Enabling it lets the running tone
+                    // be stopped by hand before its timer fires.
+                    this.testPhase = TestPhase.Running;
+                    this.view.SetStartStopButtonEnabled(true);
+                    break;
+
+                case TestPhase.StopPending:
+                    // InterruptTest was called before the start was reported.
+                    this.OnStopTest();
+                    break;
+
+                default:
+                    // A stop has already been requested, for example by HandleErrorOccured, so the
+                    // button stays as it is until the test completes.
+                    break;
+            }
         }
 
         /// <summary>
@@ -272,7 +369,7 @@
         {
             // Runs for both normal and failed completions. The dialog appears only when e.Error is
             // set, and the inputs are unlocked in either case.
-            this.testRunning = false;
+            this.testPhase = TestPhase.Idle;
             this.view.SetStartStopButtonText(Resources.StartStopButtonStartLabel);
             this.view.SetStartStopButtonEnabled(true);
 
